When a stored Skip is damaged or incomplete, loading it fails without saying what is wrong. A missing property ends in a bare KeyNotFoundException, and a value of the wrong JSON type or an unusable number ends in a general accessor error. None of these says which of the eight properties is at fault. Loading such data should instead fail with a JsonException whose message names the property and, for a bad value, says what was expected and what was found. Well-formed objects, including ones with null texts or unfamiliar enum numbers, must load exactly as before, and the stored format must not change.

The version 1 layout builds a Skip from eight properties, and each one is a chain of GetProperty followed by GetBoolean, GetInt32 or GetString. That is compact and correct for good input. For bad input, every failure comes from a library accessor that has no idea it is reading a Skip, and the property name, which the converter has in hand at that moment, is lost.

There are three distinct ways to fail. If a name is absent, GetProperty throws KeyNotFoundException, and its standard message does not repeat the name that was asked for. If the value has the wrong JSON type, the typed getter throws InvalidOperationException, which speaks about element types but not about the property. If a number has a fraction or does not fit in 32 bits, GetInt32 throws FormatException. With five text properties and two integer ones side by side, even knowing which getter failed does not settle which property to look at.

Take an object that is complete except that skipTo is absent. Today the initializer reads the earlier properties, reaches skipTo and throws the KeyNotFoundException. What I want is a JsonException with the message "Skip property 'skipTo' is missing." For an object where skipType is the string "2", the present GetInt32 call throws InvalidOperationException. The new message is "Skip property 'skipType' must be a 32-bit integer, but it is of kind String."

JsonException is the right type because the data is at fault, not the calling code, and it is the exception System.Text.Json itself uses for invalid JSON. A converter that throws it fits in with whatever handling of bad JSON already exists around deserialization. I do not set a path or line number myself, since the element no longer knows its position in the input, and the property name is the part only this converter can supply.

One alternative is to wrap the whole Version1 call in a catch and rethrow as JsonException. That would unify the type, but the catch block would still not know which property was being read, so the main gap would remain. Another is to treat missing properties as defaults. I reject that because a damaged record would then load quietly as a different Skip, and the next save would make the loss permanent. Strict reading with a clear message is the safer behaviour.

So I give each of the three value shapes a small private reader that takes the root and the property name, and let all of them fetch the element through one shared lookup that handles absence. The initializer then keeps its shape of one line per property, with the same constants and the same enum casts. The wording for a bad value also sits in one place, so the three readers cannot drift apart in how they report.

The integer reader needs some care. TryGetInt32 returns false for a number that does not fit, but it throws when the element is not a number at all, so the kind has to be tested first. For a value such as 1.5 the kind is Number, and a message saying that an integer was expected but a Number was found would be confusing. In that case I quote the number as it was written, which gives "must be a 32-bit integer, but it is the number 1.5." For other kinds I report only the kind, so that long comment or logic texts do not end up in exception messages.

The text reader must accept JSON null as well as strings. Write passes the string properties straight to WriteString, which emits null for a null reference, and GetString returns null for it today. Rejecting null would break records this converter produces itself. The boolean reader has to accept two kinds, because System.Text.Json represents true and false as separate value kinds.

I deliberately leave enum numbers alone. The casts accept a number with no matching member, and an object holding one loads today. Refusing it might be sensible some day, but it would turn data that loads into data that does not, which is a different decision from explaining failures that already happen. The version check also stays first and untouched, so whatever it reports for an unsupported version keeps its precedence.

The visible change for callers is the exception type. Code that catches KeyNotFoundException around loading a Skip would stop matching, so that still has to be checked, though it is probably rare. The converter is created with its parameterless constructor in the serializer singleton, and that is unaffected. The file header and the comment above the version 1 layout both need to describe the new failure, since the latter names KeyNotFoundException explicitly.

Tests should pin down a round trip with all texts set and another with null texts, and an enum number outside the defined members still loading. Then each of the eight names should be removed in turn, with the message checked for that name. Finally there should be one wrong kind per reader, plus 1.5 and 3000000000 for an integer property, all ending in JsonException. When several properties are bad, only the first in initializer order is reported, which is enough to point someone at the broken record.

@@ -2,7 +2,8 @@
  * Converts a Skip to and from a flat JSON object that holds a version number "v" and eight named
  * properties. Write emits the version first, then the fields, storing the two enums as integers.
  * Read parses the whole value into a JsonDocument, passes the root to the shared version check,
- * and then builds the Skip with the version 1 layout. The property names in the constants below
+ * and then builds the Skip with the version 1 layout. A property that is missing or holds an
+ * unusable value is reported as a JsonException that names it. The property names in the constants below
  * are shared by Read and Write, so renaming one changes the stored format in both directions.
  */
 namespace LighthouseStudio.Core.Classes.JsonConverters
@@ -41,6 +42,9 @@
         private const int CurrentVersion = 1;
 
         /// <inheritdoc />
+        /// <exception cref="JsonException">
+        /// A property of the stored object is missing or holds an unusable value.
+        /// </exception>
         public override Skip Read(
             ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -56,20 +60,20 @@
                 return Version1(root, options);
             }
 
-            // GetProperty throws KeyNotFoundException if any of the eight names is missing. The
-            // integer casts accept any number, even one with no matching enum member. GetString
-            // returns null for a JSON null.
+            // All eight names are required; the first missing or unusable one is reported by name.
+            // The integer casts accept any 32-bit number, even one with no matching enum member.
+            // ReadString returns null for a JSON null.
             Skip Version1(JsonElement root, JsonSerializerOptions options) =>
                 new Skip
                 {
-                    AlwaysSkip = root.GetProperty(AlwaysSkip).GetBoolean(),
-                    SkipToType = (SkipToType)root.GetProperty(SkipToType).GetInt32(),
-                    SkipType = (SkipType)root.GetProperty(SkipType).GetInt32(),
-                    Comment = root.GetProperty(Comment).GetString(),
-                    Logic = root.GetProperty(Logic).GetString(),
-                    SkipFrom = root.GetProperty(SkipFrom).GetString(),
-                    SkipTo = root.GetProperty(SkipTo).GetString(),
-                    PreviousSkipTo = root.GetProperty(PreviousSkipTo).GetString()
+                    AlwaysSkip = ReadBoolean(root, AlwaysSkip),
+                    SkipToType = (SkipToType)ReadInt32(root, SkipToType),
+                    SkipType = (SkipType)ReadInt32(root, SkipType),
+                    Comment = ReadString(root, Comment),
+                    Logic = ReadString(root, Logic),
+                    SkipFrom = ReadString(root, SkipFrom),
+                    SkipTo = ReadString(root, SkipTo),
+                    PreviousSkipTo = ReadString(root, PreviousSkipTo)
                 };
 #pragma warning restore SA1513 // Closing curly bracket should be followed by a blank line
         }
@@ -94,5 +98,45 @@
             // Write closing brace
             writer.WriteEndObject();
         }
+
+        private static JsonElement GetRequired(JsonElement root, string name) =>
+            root.TryGetProperty(name, out var element)
+                ? element
+                : throw new JsonException($"Skip property '{name}' is missing.");
+
+        private static bool ReadBoolean(JsonElement root, string name)
+        {
+            var element = GetRequired(root, name);
+            return element.ValueKind == JsonValueKind.True || element.ValueKind == JsonValueKind.False
+                ? element.GetBoolean()
+                : throw InvalidValue(name, "true or false", element);
+        }
+
+        private static int ReadInt32(JsonElement root, string name)
+        {
+            // TryGetInt32 throws for anything but a number, so the kind is tested first.
+            var element = GetRequired(root, name);
+            return element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out var number)
+                ? number
+                : throw InvalidValue(name, "a 32-bit integer", element);
+        }
+
+        private static string ReadString(JsonElement root, string name)
+        {
+            // Write stores a null text as a JSON null, so null is a valid value here.
+            var element = GetRequired(root, name);
+            return element.ValueKind == JsonValueKind.String || element.ValueKind == JsonValueKind.Null
+                ? element.GetString()
+                : throw InvalidValue(name, "a string or null", element);
+        }
+
+        private static JsonException InvalidValue(string name, string expected, JsonElement element)
+        {
+            // A number can have the right kind and still not fit, so it is quoted as written.
+            var found = element.ValueKind == JsonValueKind.Number
+                ? $"the number {element.GetRawText()}"
+                : $"of kind {element.ValueKind}";
+            return new JsonException($"Skip property '{name}' must be {expected}, but it is {found}.");
+        }
     }
 }
